When a cashier deletes a hung-up order from the dialog, the selection always jumps back to the first order in the list. Anyone working through neighbouring orders has to find their place again after every delete, and pressing delete twice in a row targets the top order instead of the next one. After a delete, the selection should stay at the same position, or move to the new last order when the bottom one was removed, with that row in view and its details shown. All three confirmation paths must behave alike, and deleting the only order should still close the dialog.

After a confirmed delete, the present code refreshes the list and sets orderList.SelectedIndex to 0 whenever mListHangupOrder still holds something. The position the cashier was working at is simply not remembered. The jump is therefore no side effect of the list box; it is written out as the intended next selection, and it is the line that has to give way.

This matters because a delete is rarely the last thing done in a list of parked orders. Someone tidying up stale orders near the bottom is thrown to the top after each one. Worse, the next delete takes orderList.SelectedItem as its target, so a quick second attempt is aimed at the first order, which nobody chose. A confirmation still stands in between, but only the yes/no question includes the amount in its text here, so I would not lean on the confirmation to catch it.

The same block of work exists three times: once in the ClearOrDeleteDialog callback, once in the AlertDialog callback and once in the BrushCardInputPswDialog listener. Each reports to Reporter, removes the order from HangupOrderManager by hang_up_id, removes it from mListHangupOrder, updates OsdContentMarker, and then either reselects row 0 or closes. Which copy runs depends on configuration, so a correction made in only one of them would give shops with different settings different behaviour.

I could change the zero in each copy and leave the structure alone. That means capturing the old index, limiting it to the shorter list and scrolling, all written three times, and these copies are already long enough to hide a difference between them. I prefer to give the post-confirmation work one home, RemoveOrder, and let each path only decide whether the delete is allowed. OnClickDelete then reads as what it is: a choice of confirmation.

I also split off the choice of row into SelectRowNear. It limits the requested index to the last remaining row, selects it, scrolls there through OnAutoScrollToCurrentItem and calls RefreshUI. That closing pair of calls is the same one the code just above it already ends with, so a delete finishes the way a keyboard move does, and the deletion steps stay free of index arithmetic.

The position has to be read before the order leaves mListHangupOrder, because afterwards there is nothing left to look up. I take it with IndexOf on that list and not from orderList.SelectedIndex. The callback runs later than the moment item was captured, and looking up item itself ties the position to the order actually being deleted. IndexOf and Remove on a List also use the same equality, so they agree on which entry is meant.

Take four orders A, B, C and D with C selected, so the index is 2. Today the confirmed delete leaves A, B and D, sets the index to 0, and the dialog shows A. With the new lines the index read beforehand is 2, the last remaining index is also 2, and D is selected. That is the order that stood directly below C, and a further delete would offer D.

Now take the same four with D selected, at index 3. Today the result is again A at index 0. With the new lines three rows remain, so the last index is 2; 3 is greater than 2 and is brought down to 2, which selects C. Without that limit the requested index would point one past the end of the list and name no row at all, so the limit is essential and not a nicety.

Deleting the first order is the case where old and new agree: index 0 is requested and index 0 is selected. Deleting the only order leaves a count of zero, and then RemoveOrder calls Close and returns before touching the selection, just as the present else branches close the dialog. Because of that early return, SelectRowNear is only reached with at least one row left, so its last index is never below zero there.

The order of the side effects should stay as it is. The reporter is told first, then the manager loses the order, then the bound list, then the on-screen display is updated. I cannot tell from these lines whether the display reads the manager's state when it is notified, but it probably could, so moving that call earlier would be a risk with no gain. The comment explaining this sequence moves along with the statements, minus the remark that the other paths repeat them.

The refresh must also stay before the selection. mListHangupOrder is a plain List, which raises no change notification, so the list box only learns of the removal through orderList.Items.Refresh(). SelectRowNear reads orderList.Items.Count to find its limit, and that count should describe the shortened list. Focus is still given to orderList before the refresh, as in all three copies today.

Scrolling is new for a delete. As long as the selection went to row 0, nobody asked the list box to bring a row into view. Once the selection can land far down a long list, the chosen row might be outside the visible part after the refresh, and a selected row that cannot be seen is little better than a lost place. OnAutoScrollToCurrentItem already ignores an index outside the list, so calling it here is safe.

Outside the dialog nothing needs to follow. TouchScreenMainWindowDialog creates it with itself as owner, and the constructor is unaffected; both new methods are private. The confirmations remain as they are, including the question text with the formatted price and the early return when the card check reports false. I leave clearing all orders alone, since its summary says it empties the manager and closes, so no selection survives it. The header comment does need a word, because it lists the ways in which the selection moves.

A test should pin down the selected order after a delete from the middle, from the end and from the top, plus closing after the only order is deleted. It should check that the detail grid and the total belong to the newly selected order, not merely that the index is right. I would run the middle case through each of the three confirmations, as their agreement is half the point, and check that a refused card leaves list and selection untouched. Most of this needs a real WPF window, so it will probably be a manual check or a UI test.

@@ -3,8 +3,9 @@
  * order's product lines and total, and lets the user restore, delete or clear them. InitData
  * copies the values of HangupOrderManager's map into mListHangupOrder and registers hotkeys.
  * InitView binds that list to orderList, wires the buttons, mouse and arrow keys, selects the
- * first row and fills the detail grid. Selection moves through Up, Down or the mouse handler, and
- * each ends in RefreshUI. Delete and clear need one of three confirmations chosen from the shop
+ * first row and fills the detail grid. Selection moves through Up, Down, the mouse handler or a
+ * delete, which keeps the position in the list, and each ends in RefreshUI. Delete and clear need
+ * one of three confirmations chosen from the shop
  * config, and restoring fetches the order from the manager, closes the dialog and hands the order
  * to ActionFetch.
  */
@@ -163,6 +164,21 @@
             RefreshUI();
         }
         /// <summary>
+        /// Selects the row at index after the list has become shorter, or the last row when index
+        /// lies past the end, then scrolls to it and refreshes the details. For example, with 3
+        /// rows left index 1 selects index 1, while index 3 selects index 2. The caller makes sure
+        /// that at least one row is left.
+        /// </summary>
+        private void SelectRowNear(int index)
+        {
+            var last = orderList.Items.Count - 1;
+            if (index > last) index = last;
+            orderList.SelectedIndex = index;
+
+            OnAutoScrollToCurrentItem(orderList, index);
+            RefreshUI();
+        }
+        /// <summary>
         /// Scrolls only when index lies in 0..Count-1; for example, with 3 items an index of 3 or
         /// -1 is ignored.
         /// </summary>
@@ -187,6 +203,37 @@
             tatol.Text = "￥" + item.price + "元";
         }
 
+        /// <summary>
+        /// Deletes one order after its confirmation has succeeded; all confirmation paths of
+        /// OnClickDelete end here. The selection stays at the position of the deleted order, and
+        /// deleting the last remaining order closes the dialog.
+        /// </summary>
+        private void RemoveOrder(HangupOrder item)
+        {
+            // Read before the removal, because afterwards the order has no position any more.
+            var index = mListHangupOrder.IndexOf(item);
+
+            // Deletion runs in this order: report to Reporter, remove from the manager by
+            // hang_up_id, drop the order from the bound list, then update the OSD.
+            Reporter.Get().delHangupOrder(item);
+            HangupOrderManager.Get().remove(item.hang_up_id);
+            mListHangupOrder.Remove(item);
+            OsdContentMarker.Get().delHangupOrder();
+
+            if (mListHangupOrder.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            orderList.Focus();
+            orderList.Items.Refresh();
+            SelectRowNear(index);
+        }
+        /// <summary>
+        /// Asks for the confirmation that the shop config demands and removes the selected order
+        /// only when it succeeds; with nothing selected it does nothing.
+        /// </summary>
         private void OnClickDelete()
         {
             var obj = orderList.SelectedItem;
@@ -204,50 +251,11 @@
             {
                 if (password)
                 {
-                    new ClearOrDeleteDialog(() =>
-                    {
-                        // Deletion runs in this order: report to Reporter, remove from the manager
-                        // by hang_up_id, drop the order from the bound list, then update the OSD.
-                        // The other two paths repeat the same steps.
-                        Reporter.Get().delHangupOrder(item);
-                        HangupOrderManager.Get().remove(item.hang_up_id);
-                        mListHangupOrder.Remove(item);
-                        OsdContentMarker.Get().delHangupOrder();
-                        // If orders remain, the list is refreshed and the first row reselected;
-                        // deleting the last order closes the dialog.
-                        if (mListHangupOrder.Count > 0)
-                        {
-                            orderList.Focus();
-                            orderList.Items.Refresh();
-                            orderList.SelectedIndex = 0;
-                            RefreshUI();
-                        }
-                        else
-                        {
-                            Close();
-                        }
-                    }, this).ShowDialog();
+                    new ClearOrDeleteDialog(() => RemoveOrder(item), this).ShowDialog();
                 }
                 else
                 {
-                    this.AlertDialog("是否删除该笔挂单? " + "金额" + item.price.Format(), () =>
-                    {
-                        Reporter.Get().delHangupOrder(item);
-                        HangupOrderManager.Get().remove(item.hang_up_id);
-                        mListHangupOrder.Remove(item);
-                        OsdContentMarker.Get().delHangupOrder();
-                        if (mListHangupOrder.Count > 0)
-                        {
-                            orderList.Focus();
-                            orderList.Items.Refresh();
-                            orderList.SelectedIndex = 0;
-                            RefreshUI();
-                        }
-                        else
-                        {
-                            Close();
-                        }
-                    });
+                    this.AlertDialog("是否删除该笔挂单? " + "金额" + item.price.Format(), () => RemoveOrder(item));
                 }
             }
             else
@@ -257,21 +265,7 @@
                 {
                     // Nothing is deleted when the password check reports false.
                     if (!isRight) return;
-                    Reporter.Get().delHangupOrder(item);
-                    HangupOrderManager.Get().remove(item.hang_up_id);
-                    mListHangupOrder.Remove(item);
-                    OsdContentMarker.Get().delHangupOrder();
-                    if (mListHangupOrder.Count > 0)
-                    {
-                        orderList.Focus();
-                        orderList.Items.Refresh();
-                        orderList.SelectedIndex = 0;
-                        RefreshUI();
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                    RemoveOrder(item);
                 });
                 brushCardInputPswDialog.ShowDialog();
             }
